A window with a hide animation can only be closed by letting that animation play out. The caller gets control back straight away, but the window stays on screen and on the stack until the animation ends. Callers need a way to close a window at once, including one already partway through hiding, so that whatever follows does not overlap it. Ordinary hiding should behave as it does today.

For an IAnimatable window, Hide stores the enumerator in _hideCoroutine, starts it and returns. ExecuteHide, the real teardown, only runs after the coroutine gets past PlayHideAnimation. IsActive is already false by then, so calling Hide again does not speed anything up: the second call finds the window inactive and has nothing to do. A caller who needs the window gone before its next statement has no public way to get that, because the teardown is only reachable through the coroutine.

I add a public HideImmediate that goes through Hide and then finishes whatever Hide left pending. The obvious alternative is to clear IsActive and call ExecuteHide directly, but NovelBaseWindow overrides Hide, and a direct teardown would silently skip whatever that override does. A flag that makes Hide choose the synchronous branch would also work, but it is extra state that has to be reset on every path. _hideCoroutine already says exactly what I need to know: if it is set after Hide returns, a teardown is still owed; if it is null, nothing is.

Take an animated window whose hide lasts half a second. Today Hide returns with IsActive false and ExecuteHide follows roughly half a second later. With HideImmediate, Hide starts the coroutine, the coroutine is stopped, the field goes back to null and ExecuteHide runs before the call returns. If the same window is 0.2 seconds into an ordinary hide, IsActive is false, so Hide is not entered a second time and an override does not repeat its work; the remaining 0.3 seconds are dropped and the teardown happens at once. A window without an animation is torn down inside Hide, the field stays null, and the early return prevents a second ExecuteHide. A window that is neither active nor hiding passes through untouched.

Clearing the field before ExecuteHide matches the order the coroutine itself uses, and it matters if a subclass calls Show while reacting to the hide: Show must not mistake a finished hide for a running one. The animation may still perform its first step before it is stopped, and a cut-off animation can leave visual values halfway. Show already cancels hides midway, so show animations probably set their own starting values, but that is worth checking in each implementation. An override of Hide that postpones its call to the base would still postpone here, which also has to be checked in NovelBaseWindow. I add no exception handling of my own, so anything an override throws reaches the caller just as it does from a plain Hide call.

Tests should pin down that an animated window is inactive and off the stack when the call returns, both from the shown state and from the middle of a hide, and that OnWindowHidden fires exactly once in each case and for a window without animation. One more should wait past the original animation length and confirm that no late teardown arrives, and that a Show made right after the call puts the window back on the stack once. The comment on the stored enumerator names only Show as the one that stops it, so it needs to mention the new caller too, and the header should describe the new behaviour.

@@ -5,7 +5,9 @@
  * through _isInteractable until the animation ends, and Hide defers the real teardown to
  * ExecuteHide. IsActive turns false as soon as Hide starts, so a Show during a running hide
  * animation cancels that coroutine and reuses the stack entry that was never removed. Subclasses
- * react through OnWindowShown and OnWindowHidden and filter input in HandleInput.
+ * react through OnWindowShown and OnWindowHidden and filter input in HandleInput. HideImmediate
+ * goes through Hide as well, but finishes the teardown in the same call instead of waiting for the
+ * hide animation, and it also cuts short a hide that is already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,8 +158,8 @@
                 IAnimatable animatable = this as IAnimatable;
                 if (animatable != null)
                 {
-                    // The enumerator is stored so that Show can stop this exact coroutine; the
-                    // coroutine clears the field itself just before ExecuteHide.
+                    // The enumerator is stored so that Show and HideImmediate can stop this exact
+                    // coroutine; left alone, it clears the field itself just before ExecuteHide.
                     _hideCoroutine = PlayHideAnimationCoroutine(animatable);
                     StartCoroutine(_hideCoroutine);
                 }
@@ -190,6 +192,29 @@
         }
 
         /// <summary>
+        /// アニメーションの終了を待たずに即座に非表示にする
+        /// </summary>
+        public void HideImmediate()
+        {
+            // Going through Hide keeps whatever an override does there. A window that is already
+            // hiding has been through it once, so it is not called a second time.
+            if (IsActive)
+            {
+                Hide();
+            }
+
+            // Without an animation Hide has already torn the window down, and a window that is
+            // not shown has nothing to tear down.
+            if (_hideCoroutine == null) return;
+
+            // The field is cleared before the teardown, as in the coroutine itself, so a Show
+            // from OnWindowHidden does not take this hide for a running one.
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+            ExecuteHide();
+        }
+
+        /// <summary>
         /// 実際に非表示にする処理
         /// </summary>
         private void ExecuteHide()
